Finishing the count of a consignment location only tells the caller whether it succeeded. When articles are missing, a stock document is created, but its id never leaves the method, so a screen cannot open or print that document without searching for it. Callers should be able to learn which document the finish produced, or that none was needed. Existing calls must keep working unchanged.

ZakonczLiczenieLokalizacjiKomisowej returns a bool and nothing more. Inside, the id of the new document lives in the local dokId, which is filled on the first shortfall row by UtworzNowyDokumentMag and is gone once the method returns true after the commit. The caller therefore cannot tell a finish that wrote a document from one that had nothing to write: both look like plain success. Looking for the newest document afterwards would be guesswork as soon as two people close counts at about the same time, whereas the method already holds the exact answer.

I want the id to come back through an out parameter, which is how ZapiszMigawkeStanuLokalizacjiKomisowej and ZapiszSkanRemKomisu already return their extra values. Changing the return type from bool to int would break callers that test the result for truth, and it would blur failure with a count that found nothing missing. An extra out parameter on the only existing signature would break every five-argument call. So the five-argument form stays, with the same bool, and simply forwards to a form with the additional parameter. The work itself still exists once, so the two cannot drift apart.

The moment of assignment matters. If I copied the id out right where the document is created, a later exception would leave the caller holding the id of a document that the rollback has undone. I set dokumentId to 0 at the very start and give it the value of dokId only after transaction.Commit() has returned. If Commit itself throws, control goes to the catch block with the value still 0. A false result therefore always comes with 0, and a nonzero value always refers to a committed document.

Take a location with one article whose roznica is -2, and suppose the new document gets id 512. Today the caller receives true and 512 is lost; with the new form it receives true and 512. If a second article is also short, dokId is no longer 0 on that row, so no further document is created and the one id covers both. When there is no shortfall row, today's answer is true; the new form gives true and 0, which the caller can read as nothing to open. The comment at the creation point already says that such a count creates no document, and I extend it to say what the caller then gets.

A test should pin down three outcomes: a count with a shortfall returns true and an id that matches the stored document, a fully counted location returns true and 0, and a failure during finishing returns false and 0. The existing five-argument call in the commission stocktake tests should stay as it is, since it checks that the old form still compiles and still reports success.

@@ -496,6 +496,20 @@
         /// </summary>
         public bool ZakonczLiczenieLokalizacjiKomisowej(int filiaId, int lokalizcjaId, string uwagi, int uzytId, int nrMagazynu)
         {
+            int dokumentId;
+            return ZakonczLiczenieLokalizacjiKomisowej(filiaId, lokalizcjaId, uwagi, uzytId, nrMagazynu, out dokumentId);
+        }
+
+        /// <summary>
+        /// Closes the count as above and also hands back the id of the document that holds the
+        /// shortfalls, so that the caller can open or print it. dokumentId is 0 when nothing was
+        /// missing, because no document is created then, and also when false is returned, because
+        /// the document has been rolled back. Example: one article short by 2 gives true and the
+        /// id of the new document; a fully counted location gives true and 0.
+        /// </summary>
+        public bool ZakonczLiczenieLokalizacjiKomisowej(int filiaId, int lokalizcjaId, string uwagi, int uzytId, int nrMagazynu, out int dokumentId)
+        {
+            dokumentId = 0;
             using (var polaczenie = GetConnectionPostG())
             {
                 SVKursyWalut kursy = new SVKursyWalut();
@@ -561,7 +575,7 @@
                         decimal ile = dr["roznica"].ToDecimal();
                         // The document is created only on the first shortfall row and takes that
                         // row's warehouse number. A count with no shortfall therefore creates no
-                        // document.
+                        // document, and the caller gets 0 as dokumentId.
                         if (dokId == 0)
                         {
                             dokId = doc.UtworzNowyDokumentMag('Y', 'Z', PobierzNumer('Y', filiaId, polaczenie), uwagi, 'T', uzytId, 1, 0, 0, 0, walId, nrMag, "", 0, "", 'N', 'N', 0, filiaId, "", ZnacznikDokMag.BRAK, 'N', polaczenie);
@@ -592,6 +606,9 @@
                     OznaczLokalizacjeZeskanowana(polaczenie, lokalizcjaId);
 
                     transaction.Commit();
+                    // Set only after Commit, so the caller never gets the id of a document that
+                    // was rolled back.
+                    dokumentId = dokId;
                     return true;
                 }
                 catch (Exception ex)
